The font shorthand accepts a slash anywhere, even before a size, among family names or at the very end, and quietly builds a wrong or incomplete result. A slash should count only directly after the size and with a value behind it; anything else should be a parse error, so that bad declarations are not half applied.

The loop in BuildFontTerms tests for TokenType.OperatorDevide before it looks at the phase, and sets State.Line unconditionally. The next token then becomes a FontFamilyListTerm and the phase moves to Family. Nothing asks whether a size came just before, and nothing after the loop notices that the phase is still Line. The size branch does not help either: it moves straight to Family, so "a size was just read" and "family names are being collected" look the same.

The input "12pt Arial / 1.2 serif" shows the harm. Today 12pt matches as the size, Arial goes into allValues, the slash and 1.2 give a FontFamilyListTerm, and serif lands in allValues right behind Arial, with no sign that anything stood between them. With the new lines, Arial moves the phase to Family and the slash throws ParseException2 on its own token. For "12pt /", the loop today ends in Line with allValues empty, so only the size comes back; now that throws on the source token.

State.Size already exists for the record of matched kinds, so I use it as a phase as well. The size branch sets it, a slash is legal only there, and the first family token moves on to Family. I could instead ask whether a size is in _states and whether allValues is empty, but that still lets "12pt / 1.2 / 1.5 Arial" through with two line terms, because allValues is empty at the second slash. The phase covers this alone, since the Line case leaves Family behind. Two slashes in a row fail too, as the phase is Line at the second one.

Tests should pin that "12pt / 1.2 Arial" and "12pt Arial" give the same terms as before, and that a slash before any size, after a family name, repeated or trailing throws ParseException2. A size with no family still returns just the matched parts, because the check on allValues.Count is unchanged. Declarations with a misplaced slash that used to pass now fail; callers probably handle ParseException2 already, as an unknown leading token should raise it too, but that still has to be checked.

@@ -132,10 +132,14 @@
             foreach (var item in tokens)
             {
                 CssToken term = item;
-                // A slash switches to Line from any phase. The token after it is wrapped in a
-                // FontFamilyListTerm, and the phase then moves to Family.
+                // A slash is valid only directly after the size and switches to Line. The token
+                // after it is wrapped in a FontFamilyListTerm, and the phase then moves to Family.
                 if (term.GetTokenType() == TokenType.OperatorDevide)
                 {
+                    if (_state != State.Size)
+                    {
+                        throw new ParseException2(term);
+                    }
                     _state = State.Line;
                     continue;
                 }
@@ -180,7 +184,7 @@
                             values.Add(length);
                             // Matching a size ends the keyword part. From here on, tokens go to
                             // the family buffer unless a slash comes first.
-                            _state = State.Family;
+                            _state = State.Size;
                             continue;
                         }
                         // A token that matches none of the remaining kinds throws only when
@@ -194,10 +198,18 @@
                         values.Add(new FontFamilyListTerm(source, new CssToken[] { term }));
                         _state = State.Family;
                         break;
+                    case State.Size:
                     case State.Family:
                         allValues.Add(term);
+                        _state = State.Family;
                         break;
                 }
+            }
+
+            // The phase is still Line only if the last token was a slash with no value after it.
+            if (_state == State.Line)
+            {
+                throw new ParseException2(source);
             }
 
             // Without family tokens, no FontFamilyTerm is added and the result holds only the
